A flyer that loses its target just freezes at whatever height it reached while chasing. If it followed something down to the bottom of the fly zone, it hovers there indefinitely. Designers want an option so that, with no target, the flyer eases back to the height it started at, at its normal vertical speed and without bouncing around that height. With the option off, the flyer should behave exactly as it does today. This matters for flyers that lose their targets often, because otherwise they end up stacked at the edges of the fly zone.

Today `Update` only touches `actor.YOffset` inside `if (target != null)`. When a `targetingInterface` is assigned and reports no valid target, `target` is set to null. The comment above that line says so directly: the update then changes nothing. The flyer keeps whatever offset it last reached. `Init` does choose a random starting offset between `flyingOffsetMin` and `flyingOffsetMax`, but it never stores that value. Once the flyer starts chasing, its original cruising height is lost.

That gives me the cause. No reference height survives `Init`, and the no-target case has no branch. The fix needs both: a remembered home offset, and something that moves toward it when there is no target.

I store the home offset in `Init`, straight after the random pick, as a private `homeOffset`. The randomized first height is effectively each flyer's own cruising altitude, so returning to it keeps a group of flyers spread out. A single shared height, such as the middle of the range, would collapse them onto one level. `OnEnable` also calls `Init`, so re-enabling picks a new random height, and that becomes the new home as well. That matches the existing comment that re-enabling picks a new random height. Assigning it inside the existing `if (actor != null)` block means it is only set when an offset was actually set.

The option is a public bool, `returnToHomeOffset`, defaulting to false, with a `Tooltip` so designers can find it in the inspector. This is a `MonoBehaviour` configured per prefab, so an inspector field fits the file. With the default off, the new branch never runs and the behaviour is the same as today. The two other scripts in the program only check whether a `FlyingBehavior` component exists, so they are unaffected.

For the movement itself I copy the shape of the existing target-following code. The rate is still `actor.speedMax * Time.deltaTime`, and the same `targetThreshold` dead band avoids jitter. The new branch is an `else if (returnToHomeOffset)` attached to `if (target != null)`, so it only runs when there is no target. One difference: I clamp the step with `Mathf.Max`/`Mathf.Min` against `homeOffset` itself, not against the range limits. That stops the flyer from stepping past home. `homeOffset` already comes from `Random.Range(flyingOffsetMin, flyingOffsetMax)`, so clamping to it also keeps the flyer inside the range, and no separate range clamp is needed. `Mathf` comes from UnityEngine, which the file already imports.

I considered folding both branches into one helper that moves toward a desired offset. I decided against it. The target branch compares world positions (target y minus actor y), while the home branch compares offsets directly. Merging them would mean reshaping the target branch, and its clamping to `flyingOffsetMin`/`flyingOffsetMax` would change for no reason. Keeping the existing code untouched is safer.

Worked examples, with `speedMax` 4 and a 0.02 s frame, so a step of 0.08. Say the home offset is 2.0 and the flyer is at 3.0 when it loses its target. Today it stays at 3.0 forever. With the option on, the difference is -1.0, which is below -0.1, so the offset becomes max(2.92, 2.0) = 2.92 and keeps falling in later frames. Near the end, suppose it is at 2.15. The difference -0.15 moves it to max(2.07, 2.0) = 2.07. At 2.07 the difference -0.07 is inside the dead band, so it rests there. The clamp matters when the step is larger than the remaining gap. With a 0.1 s frame the step is 0.4, so from 2.15 it lands exactly on 2.0 instead of overshooting to 1.75. The upward case mirrors this with `Mathf.Min`.

Edge cases. If `actor` was null at `Init`, `homeOffset` stays at 0. However, `Init` already dereferences `actor` unconditionally, so that situation fails there anyway; I am not adding a new hazard. If no `targetingInterface` is assigned and `target` is simply left null in the inspector, the flyer also returns home when the option is on. That seems right: having no target is the case the option is for. Two comments need updating. The one in `Update` that says the update changes nothing without a target is now only true when the option is off. The class summary should mention the no-target behaviour.

A test should cover four things, with a fixed `speedMax` and deltaTime. With the option off, a targetless flyer keeps its offset. With it on, the offset moves one step toward home per frame. The offset never crosses `homeOffset`, even with a large deltaTime. A difference within `targetThreshold` leaves the offset unchanged. A further check: after `OnEnable`, `homeOffset` equals the newly randomized `YOffset`.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Drifts the actor's YOffset toward the target's height, clamped to the fly zone's height range
 /// from EnvironmentManager.
+/// When returnToHomeOffset is set and there is no target, the YOffset drifts back to the height
+/// picked at Init instead of staying where the last chase left it.
 /// </summary>
 [AddComponentMenu("Scripts/Movement/FlyingBehavior")]
 public class FlyingBehavior : MonoBehaviour {
@@ -16,6 +18,10 @@
     private float flyingOffsetMin;
     private float flyingOffsetMax;
     private float targetThreshold = 0.1f;
+
+    [Tooltip("When there is no target, drift back to the starting height instead of holding the current one.")]
+    public bool returnToHomeOffset = false;
+    private float homeOffset;               //starting YOffset picked in Init, used when returnToHomeOffset is set
 
     private void Awake() {
         // Get required components
@@ -33,7 +39,8 @@
 
     public void Update() {
         if (targetingInterface != null) {
-            // Without a valid target the target is cleared, so this update changes nothing.
+            // Without a valid target the target is cleared, so this update changes nothing
+            // unless returnToHomeOffset is set, in which case the offset drifts back home.
             target = targetingInterface.HasValidTarget() == true ? targetingInterface.GetTargetObject().transform : null;
 
         }
@@ -58,6 +65,19 @@
                 }
             }
         }
+        else if (returnToHomeOffset) {
+            // No target: drift back toward the height picked in Init, at the same rate used
+            // when following a target, with the same dead band. The step is clamped to
+            // homeOffset so it never overshoots; homeOffset already lies within the fly range.
+            float offsetDelta = homeOffset - actor.YOffset;
+            float step = actor.speedMax * Time.deltaTime;
+            if (offsetDelta < (-targetThreshold)) {
+                actor.YOffset = Mathf.Max(actor.YOffset - step, homeOffset);
+            }
+            else if (offsetDelta > targetThreshold) {
+                actor.YOffset = Mathf.Min(actor.YOffset + step, homeOffset);
+            }
+        }
     }
 
     /// <summary>
@@ -78,6 +98,8 @@
         // Randomize first offset
         if (actor != null) {
             actor.YOffset = Random.Range(flyingOffsetMin, flyingOffsetMax);
+            // Remember the starting height so the actor can settle back to it when it loses its target.
+            homeOffset = actor.YOffset;
         }
     }
 
